Enemies pop onto ladders. When a climb starts, the model is pitched flat against the ladder at once, and the first movement update places the enemy in the climbing column, however far to the side it was standing. The cut is easy to see, most of all when an enemy turns over the top edge to climb down.

Enemies should ease from the pose and position they had into the climbing pose and column over about 0.3 seconds, on the driving side and on synced copies. Climb height, when a climb finishes and the network data format must stay as they are.

The start of a climb is all cuts. DoStartClimbLadder cross-fades the animation over 0.3, but around that fade it sets the body rotation from the link normal in one assignment and writes the model's localEulerAngles as either (-90, 0, 0) or (90, 180, 0) in another. The limbs blend while the whole body flips by a quarter turn in a single frame, so the fade hides very little.

Position has the same fault. Update takes the agent's nextPosition, passes it through ClampToBasePos, which replaces x and z with those of m_basePos, and hands the result straight to SetPosition. m_basePos is the lower end of the link moved 0.3 along the negative normal, so the first Update shifts the enemy sideways by whatever distance lies between where it stood and that column.

Take an upward climb with the link start at (10, 0, 5) and normal (0, 0, 1), and an enemy standing at (10, 0, 5.5) facing the ladder. The column is at z 4.7. Today the first Update puts the enemy at z 4.7, a jump of 0.8, with the model already at -90. With a smoothed ease over 0.3 seconds, z is 5.375 after 0.075 seconds, 5.1 after 0.15 with the model about 45 degrees over, and 4.7 with the full tilt at 0.3. The height at each moment is still the one nextPosition gives.

The starting pose needs care because the body is turned under the model. If I eased the local rotation from identity, the body's turn would still show as a cut, and on a downward climb the path to (90, 180, 0) would be a half turn. So I read the model's world rotation before the body turns, put it back afterwards, and keep the resulting local rotation as the start. An enemy that walks out over the edge probably faces along the normal already, and from there the downward pose is only a 90 degree pitch. Slerp between the two quaternions then covers the turn and the tilt in one motion.

I could have eased the body's rotation and the model's tilt separately. That means two blends that have to agree, and the body's facing would be wrong for other code while it turns. Leaving the body assignment immediate and hiding it in the model's local rotation is smaller, and the agent's transform faces the ladder from the first frame exactly as it does now.

For progress I prefer a start time compared with Time.time over a counter fed by deltaTime. If enemy updates are ever spaced out, which I would have to check in the locomotion code, a clock still finishes after 0.3 seconds while a counter would run long. The duration becomes a field of its own, and I leave the cross-fade's 0.3f alone: the animator speed set just after that call probably scales the fade, so tying the two together would promise a match that does not hold.

The end of a downward climb must not move. Update leaves the link once the clamped position is within 1 unit of m_endPos. Suppose the end is (0, 0, 0), the column is at z -0.3, the height is 0.9 and the enemy is still at z -1.5 early in its ease. From the column the distance is about 0.95 and the climb ends. Measured from the eased position it would be about 1.75 and the climb would carry on. So distanceToEnd keeps using the clamped column position, and only the call to SetPosition receives the eased one.

Synced copies need the tilt but no sideways ease of their own. SyncUpdate follows m_moveTarget, halving the gap at each call, and the driving side probably streams its own agent position into that target. Since that position is now eased, the followers slide across with it, and a second offset on their side would fight the stream. The packets keep their fields, and only the x and z values during the first 0.3 seconds differ from what would be sent today. SyncUpdate just has to advance the tilt.

A copy can probably enter this state from a position update alone, without having received the activation. In that case there is no pose to ease from, and a stale one from an earlier ladder must not be applied. A mounting flag that is false by default covers this: the tilt update does nothing unless DoStartClimbLadder has set it, which leaves such a copy with the rotation it has today.

A climb can also stop before the ease is over, on a very short link or when something else forces a new state. Both Exit and SyncExit reset the model's localRotation to identity, so I clear the flag in both. Otherwise a later entry without activation would resume an old mount. If an upward link ends inside the first 0.3 seconds, the last position set is partway to the column instead of on it, which seems right, since the enemy never fully got on. The downward early finish still snaps to m_endPos.

Callers notice nothing in the interface. EnemyLocomotion creates the state with a parameterless constructor and keeps it in its ClimbLadder field, and both keep working because the additions are private. Getting off the ladder stays abrupt, since Exit sets the rotation outright. That is a separate matter, as it would need an ease that runs on into the next state.

A test should pin the first example: x and z at the starting point at time zero, halfway at 0.15 seconds, exactly on the column from 0.3 onward, and height equal to nextPosition throughout. It should also check that the model's world rotation right after DoStartClimbLadder equals the one before it, that a downward climb ends at the same height with or without an ease in progress, and that leaving early leaves the model at identity with no mount pending.

@@ -33,6 +33,16 @@
 		/// DoStartClimbLadder later divides the picked value by the enemy's size multiplier.
 		/// </summary>
 		private Vector2 m_animSpeedMulMinMax = new Vector2(2.3f, 3.3f);
+		/// <summary>
+		/// Seconds the enemy takes to ease from its pose at the start of the climb into the
+		/// climbing pose and column.
+		/// </summary>
+		private float m_mountDuration = 0.3f;
+		private bool m_isMounting;
+		private float m_mountStartTime;
+		private Vector3 m_mountStartPos;
+		private Quaternion m_mountModelRotation;
+		private Quaternion m_climbModelRotation;
 
 		public override void CaptureToBuffer()
 		{
@@ -98,26 +108,37 @@
 			this.m_locomotion.ForceState(this);
 			this.m_locomotion.m_animator.CrossFadeInFixedTime(EnemyLocomotion.s_hashClimbLadder, 0.3f);
 			this.m_locomotion.m_animator.speed = this.m_animSpeedMul;
+			// The mount eases from the pose the enemy has now, so that pose is read before the
+			// body is turned.
+			Transform modelTransform = this.m_enemyAgent.MainModelGO.transform;
+			Quaternion modelRotation = modelTransform.rotation;
+			this.m_mountStartPos = this.m_enemyAgent.Position;
 			// The enemy faces opposite the link normal.
 			this.m_enemyAgent.transform.rotation = Quaternion.LookRotation(normal * -1f, Vector3.up);
 			// The base position is the lower end of the link in both directions: the start when
-			// climbing up, the end when climbing down. The model is pitched -90 or 90 degrees
+			// climbing up, the end when climbing down. The model ends up pitched -90 or 90 degrees
 			// (plus a 180 yaw going down) to lie along the ladder.
 			if (endPos.y > startPos.y)
 			{
 				this.m_goingUp = true;
 				this.m_basePos = startPos;
-				this.m_enemyAgent.MainModelGO.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+				this.m_climbModelRotation = Quaternion.Euler(-90f, 0f, 0f);
 			}
 			else
 			{
 				this.m_goingUp = false;
 				this.m_basePos = endPos;
-				this.m_enemyAgent.MainModelGO.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
+				this.m_climbModelRotation = Quaternion.Euler(90f, 180f, 0f);
 			}
 			// Shifts the climbing column 0.3 units along the negative normal, the direction the
 			// enemy faces.
 			this.m_basePos -= normal * 0.3f;
+			// Putting the old world rotation back hides the body's turn; the resulting local
+			// rotation is where the tilt starts.
+			modelTransform.rotation = modelRotation;
+			this.m_mountModelRotation = modelTransform.localRotation;
+			this.m_mountStartTime = Time.time;
+			this.m_isMounting = true;
 		}
 
 		public override void Enter()
@@ -160,8 +181,41 @@
 		private Vector3 ClampToBasePos(Vector3 pos)
 		{
 			// Keeps only the height of pos and takes x and z from m_basePos, so the enemy moves
-			// straight up or down one column whatever the link's horizontal offset.
+			// straight up or down one column whatever the link's horizontal offset. While
+			// mounting, ApplyMountOffset eases it into that column.
 			return new Vector3(this.m_basePos.x, pos.y, this.m_basePos.z);
+		}
+
+		private float GetMountBlend()
+		{
+			// 0 when the climb starts, 1 once the enemy is fully on the ladder.
+			if (!this.m_isMounting)
+			{
+				return 1f;
+			}
+			return Mathf.SmoothStep(0f, 1f, (Time.time - this.m_mountStartTime) / this.m_mountDuration);
+		}
+
+		private Vector3 ApplyMountOffset(Vector3 pos, float blend)
+		{
+			// Only x and z are eased; the height always follows the climb.
+			float x = Mathf.Lerp(this.m_mountStartPos.x, pos.x, blend);
+			float z = Mathf.Lerp(this.m_mountStartPos.z, pos.z, blend);
+			return new Vector3(x, pos.y, z);
+		}
+
+		private void UpdateMountTilt(float blend)
+		{
+			// Without a started mount there is no pose to ease from, so the model is left alone.
+			if (!this.m_isMounting)
+			{
+				return;
+			}
+			this.m_enemyAgent.MainModelGO.transform.localRotation = Quaternion.Slerp(this.m_mountModelRotation, this.m_climbModelRotation, blend);
+			if (blend >= 1f)
+			{
+				this.m_isMounting = false;
+			}
 		}
 
 		private void SetPosition(Vector3 pos)
@@ -179,7 +233,10 @@
 			// nextPosition advances along the link at the nav speed set in Enter; only its height
 			// is used.
 			Vector3 clampedPos = this.ClampToBasePos(this.m_ai.m_navMeshAgent.nextPosition);
-			this.SetPosition(clampedPos);
+			float mountBlend = this.GetMountBlend();
+			this.UpdateMountTilt(mountBlend);
+			this.SetPosition(this.ApplyMountOffset(clampedPos, mountBlend));
+			// Measured from the column, so the mount easing does not change when a climb ends.
 			float distanceToEnd = (clampedPos - this.m_endPos).magnitude;
 			// Once the agent is off the link, the climb ends and the default move state takes
 			// over.
@@ -200,6 +257,9 @@
 
 		public override void SyncUpdate()
 		{
+			// Only the tilt is eased here; the streamed positions already contain the sideways
+			// easing of the driving side.
+			this.UpdateMountTilt(this.GetMountBlend());
 			// Closes half the remaining gap each frame: 4 units becomes 2, then 1.
 			Vector3 pos = Vector3.Lerp(this.m_enemyAgent.Position, this.m_moveTarget, 0.5f);
 			this.SetPosition(pos);
@@ -217,7 +277,9 @@
 				Debug.LogError("ERROR : NO NAVMESHLINK!");
 			}
 			this.m_ai.m_abilities.CanTriggerAbilities = true;
-			// Undoes the model tilt from DoStartClimbLadder and restores the original animator
+			// A climb can end before the mount is done; it must not resume in a later one.
+			this.m_isMounting = false;
+			// Undoes the model tilt of the climb and restores the original animator
 			// speed.
 			this.m_enemyAgent.MainModelGO.transform.localRotation = Quaternion.identity;
 			this.m_locomotion.m_animator.speed = this.m_locomotion.AnimSpeedOrg;
@@ -229,6 +291,7 @@
 
 		public override void SyncExit()
 		{
+			this.m_isMounting = false;
 			// Same visual reset as Exit; the link cost and the ability flag are left to the
 			// driving side.
 			this.m_enemyAgent.MainModelGO.transform.localRotation = Quaternion.identity;
